When the local AI is down and gets restarted, LM Studio is always tried first, even if the configured model has a tagged Ollama name such as "mein-modell:7b". On a machine with both installed, LM Studio then comes up without that model, and Ollama, the only one that could serve it, stays off. A restart should begin with the server that fits the model name and use the other only if no local server answers afterwards. Ollama should also get up to about as long to respond as LM Studio does, instead of a flat four seconds. Names without a colon keep today's order.

The restart work inside Versuchen has a fixed order. It looks for lms.exe, runs "server start", waits for a server to answer and, if the model name qualifies, unloads everything and loads that model. Only when Offen() still says no does it look for ollama.exe and run "serve". The order does not depend on the model, although the model name is passed in and is already inspected a few lines further down.

That inspection is where the gap shows. The load step demands modell.IndexOf(':')<0, and its comment says that only LM Studio names without a colon are meant. So the code already knows that a name with a colon is not one LM Studio can load, but uses the knowledge only to skip the load, not to pick the right server. With both programs installed, LM Studio comes up, Offen() turns true, and the Ollama branch is never entered. The restart counts as a success while the model that was asked for has no server.

Take "mein-modell:7b" with both programs present and nothing running. Today IndexOf gives 11, so "server start" runs, the load is skipped, and the second block is passed over because a server answers. With the change the same name counts as an Ollama name, "serve" runs first, and once a server answers LM Studio is not touched at all. With "mein-modell" IndexOf gives -1, and both versions run "server start", "unload --all" and the load with context length 4096 and a TTL of 900, with Ollama only as a fallback.

I want the rule to stand in one place, because it now decides two things: which server goes first and whether LM Studio is asked to load the model. A small predicate for Ollama names does that. A null or empty name must count as not Ollama, so that a restart without a model keeps its present order. The alternative would be an extra parameter on Versuchen that names the server, but every caller would then have to work out something the name already says. CoreGuard calls it with three arguments and waits for it, and that call should profit without being touched.

Choosing an order means that each start sequence has to be callable from two positions. Copying both blocks into two branches would double the process handling, so I move each into its own private method that reports whether a server answers afterwards. The order then reads as two short branches. LmsPfad and OllamaPfad already supply the executable paths, so the moved code can use them rather than spell the locations out again.

The four-second sleep after "serve" becomes a real problem once Ollama can go first. Until now nothing was started after it, so a slow start only made the log entry and the result returned to a waiting caller pessimistic. As the first choice, a server that needs six seconds would be judged dead after four, and LM Studio would be started beside it for nothing. I therefore give both the same wait that LM Studio already has: up to twenty rounds with a second of pause, ending as soon as something answers. A quick Ollama start is noticed sooner than before; one that never answers takes longer to be given up. That holds in the fallback position too, and it is the one effect on names without a colon.

The fallback has to survive in both directions. If only LM Studio is installed, a tagged name must still end with LM Studio started and no load attempted, exactly as today; the missing ollama.exe makes the first attempt return false at once. If starting the Ollama process throws, that also counts as not started and the other server gets its turn. Within the LM Studio sequence, a start command that succeeded still permits the load even if no server has answered yet, because that is how the present condition is built.

I leave the early return at the top of Versuchen alone. If Offen() is true, nothing is restarted, even when the server that answers does not fit the model. Starting a second server next to a running one is a different decision with its own cost in memory, and other code probably relies on true meaning that some local AI is reachable. The two log texts stay as they are as well.

A test would need stand-ins for the two executables. It should pin down that a tagged name starts Ollama and leaves LM Studio alone when Ollama answers, that it falls back to LM Studio without a load when Ollama is absent, and that an untagged, empty or null name still goes to LM Studio first. A server that opens its port after six seconds covers the longer wait.

@@ -6,6 +6,7 @@
 
 namespace ZenvaTra {
   // Startet die lokale KI (LM Studio/Ollama) selbst wieder, wenn sie nicht laeuft - der Nutzer muss nichts tun
+  // Der Modellname entscheidet, welcher Server zuerst versucht wird: mit ':' Ollama, sonst LM Studio
   public static class SpiritLokalHeilen {
     internal static bool Direkt(int port){
       try{ using(var c=new TcpClient()){ var r=c.BeginConnect("127.0.0.1",port,null,null); bool ok=r.AsyncWaitHandle.WaitOne(400) && c.Connected; return ok; } }catch{ return false; }
@@ -19,6 +20,8 @@
       return p;
     }
     private static string OllamaPfad(){ return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Programs\\Ollama\\ollama.exe"); }
+    // Namen mit ':' (Modell:Tag) gehoeren zu Ollama, LM Studio kann sie nicht laden
+    private static bool IstOllamaName(string modell){ return !string.IsNullOrEmpty(modell) && modell.IndexOf(':')>=0; }
     public static bool Installiert(){ try{ return File.Exists(LmsPfad()) || File.Exists(OllamaPfad()); }catch{ return false; } }
     private static DateTime _zuletzt = DateTime.MinValue;   // kein Dauer-Restart
     private static int _laeuft = 0;
@@ -40,6 +43,31 @@
         }
       }catch{ return false; }
     }
+    // nach einem Startbefehl warten, bis ein Server antwortet (hoechstens 20 Runden mit je 1 s Pause)
+    private static bool WarteNachStart(){
+      for(int i=0;i<20 && !Offen();i++) Thread.Sleep(1000);
+      return Offen();
+    }
+    // LM Studio starten und das Modell laden; true, wenn danach ein Server antwortet
+    private static bool StarteLmStudio(string modell){
+      string lms = LmsPfad();
+      if(!File.Exists(lms)) return false;
+      bool gestartet = Lauf(lms, "server start", 30000);
+      gestartet = WarteNachStart() || gestartet;
+      // Modell mit kleinem Kontext und 15 Minuten TTL neu laden (nur LM-Studio-Namen ohne ':')
+      if(gestartet && !string.IsNullOrEmpty(modell) && !IstOllamaName(modell)){
+        Lauf(lms, "unload --all", 60000);
+        Lauf(lms, "load \""+modell.Replace("\"","")+"\" --yes --context-length 4096 --ttl 900", 120000);
+      }
+      return Offen();
+    }
+    // Ollama starten; true, wenn danach ein Server antwortet
+    private static bool StarteOllama(){
+      string ollama = OllamaPfad();
+      if(!File.Exists(ollama)) return false;
+      try{ Process.Start(new ProcessStartInfo(ollama,"serve"){UseShellExecute=false,CreateNoWindow=true}); }catch{ return false; }
+      return WarteNachStart();
+    }
     // warten=false: Neustart im Hintergrund, sofort zurueck; warten=true: bis zu 150 s auf den Neustart warten
     public static bool Versuchen(string modell, string vault, bool warten){
       if(Offen()) return true;   // laeuft schon
@@ -49,25 +77,11 @@
       ThreadStart werk = delegate(){
         try{
           try{
-            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            string lms = Path.Combine(home,".lmstudio\\bin\\lms.exe");
-            if(!File.Exists(lms)) lms = Path.Combine(home,".cache\\lm-studio\\bin\\lms.exe");
-            bool gestartet = false;
-            if(File.Exists(lms)){
-              gestartet = Lauf(lms, "server start", 30000);
-              for(int i=0;i<20 && !Offen();i++) Thread.Sleep(1000);
-              gestartet = gestartet || Offen();
-              // Modell mit kleinem Kontext und 15 Minuten TTL neu laden (nur LM-Studio-Namen ohne ':')
-              if(gestartet && !string.IsNullOrEmpty(modell) && modell.IndexOf(':')<0){
-                Lauf(lms, "unload --all", 60000);
-                Lauf(lms, "load \""+modell.Replace("\"","")+"\" --yes --context-length 4096 --ttl 900", 120000);
-              }
-            }
-            if(!Offen()){
-              string ollama = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Programs\\Ollama\\ollama.exe");
-              if(File.Exists(ollama)){
-                try{ Process.Start(new ProcessStartInfo(ollama,"serve"){UseShellExecute=false,CreateNoWindow=true}); Thread.Sleep(4000); }catch{}
-              }
+            // zuerst der Server, zu dem der Modellname passt; der andere nur, wenn danach keiner antwortet
+            if(IstOllamaName(modell)){
+              if(!StarteOllama()) StarteLmStudio(modell);
+            } else {
+              if(!StarteLmStudio(modell)) StarteOllama();
             }
             try{ CoreGuard.AuditLog(vault,"INFO","lokale_ki", Offen()?"lokale KI war aus - selbst wieder gestartet":"lokale KI war aus - Neustart nicht gelungen"); }catch{}
           }catch{}
